The tests show that a reload merges into an instance the context already holds. They do not cover what happens when the data comes from somewhere else. Nothing checks that a default reload ignores a value another context has committed while an overwriting reload picks it up. Nothing checks that a narrower query load leaves the other loaded teachers alone, or that an edit dropped by an overwriting reload is never submitted. Added and removed teachers are only checked directly in the database, never through what a fresh context loads. These are the merge guarantees client code depends on, so they need cases of their own.

The test class drives `SchoolContext` against the running application. Merge behaviour is covered in one place, `ReloadKeepsOrOverwritesLocalEditsOnOneInstance`. That test edits `kim.FirstName` locally and reloads twice. The default reload keeps "Kimberly" on the same instance. Loading with `MergeOption.OverwriteCurrentValues` puts "Kim" back, still on the same instance. Every value in that test comes from the same server state and the same context.

What is missing is how loads behave when the server has moved on, or when the context holds more than the load returns. These are the situations where merging matters to a client.

The first gap is another context's commit. `UnchangedAssignmentSubmitsNothing` already shows how to set one up: a second context sets PersonID 2 to "Fadi Jr.", submits, and restores "Fadi" in a `finally`. That test is about what the first context submits, not what it loads.

I want a sibling case built the same way. The first context loads, and the second commits "Fadi Jr.". Then the first context reloads twice and checks its held instance each time. Today nothing states that a default reload leaves "Fadi" on an instance that was never edited locally. Under the default merge, keeping current values applies to every instance, not just edited ones. Client code that reloads to refresh a view will keep showing stale values unless it asks to overwrite, and that deserves a test.

The overwriting reload should then show "Fadi Jr.", and `Assert.AreSame` should confirm it is still the same instance. The restore goes through the second context, as in the existing test, because that context's instance holds the edited value. I put the new case directly after `UnchangedAssignmentSubmitsNothing` so the two cases that use a second context sit together.

The second gap is a partial load into a full context. `QueryIsAppliedOnTopOfTheLoadedTeachers` only loads a query into an empty context. If a client first loads every teacher and then loads `TeachersQuery.Where(t => t.PersonID == 2)`, the expected behaviour is a merge: the matching row lands on the existing instance and the other teachers stay.

I considered extending the existing query test, but it asserts `context.Teachers.Single()`, which only holds for an empty context. So the new case is a separate test placed after it. It records `context.Teachers.Count()` and the PersonID 2 instance before the narrow load, then asserts the same count and the same instance afterwards.

The third gap is inside the reload test itself. After the overwriting reload, `kim.FirstName` reads "Kim" again, but nothing says the entity is no longer a pending change. If the overwrite reset the value and left the entity marked modified, the next `SubmitChanges` could write "Kim" harmlessly, or it could write something else. Either way, the test would not notice.

So I add a `SubmitChanges` after the overwrite, then load a fresh context and assert PersonID 1 is still "Kim". This follows the file's rule for data-changing tests: it checks that nothing was saved, the same approach `TeacherWithoutLastNameIsRefusedWithTheServersMessage` takes. The worst case is a stored "Kim", which is the original value, so the shared database is not left dirty.

The last gap is in `AddedEditedAndRemovedTeachersReachTheDatabase`. Apart from the nonzero-key check, every check there goes through `RunningApplication.LastNameInDatabase`, which proves the row exists. It does not prove that the key written back into `teacher.PersonID` is the one a client loads.

I add a fresh context right after the insert. It must find a teacher with that `PersonID` and last name "Kapoor", which ties the written-back key to what the service returns. After the edit to "Kapur", I reload that same fresh context with `MergeOption.OverwriteCurrentValues` and expect "Kapur". That checks the edit end to end, and by design the reload has to overwrite, because the default merge would keep "Kapoor". After the removal, a third fresh context must not contain that `PersonID`.

The lambdas capture `teacher`, whose `PersonID` is fixed by then, so they compare against the server's key. The cleanup stays as before: the removal is the test's last data change.

To make the values concrete, take the other-context case. The first context holds PersonID 2 as "Fadi", and the second context commits "Fadi Jr.". Before this change no test loads again at this point, so the behaviour is unpinned. With the new lines, `first.LoadTeachers()` must leave `fadi.FirstName` as "Fadi". Then `first.LoadTeachers(null, MergeOption.OverwriteCurrentValues, null)` must give "Fadi Jr." on the identical instance. The `finally` puts "Fadi" back in the database.

For the reload case, the current test ends with `kim.FirstName` at "Kim" after overwriting and submits nothing. The new lines submit at that point and require a fresh context to read "Kim" for PersonID 1.

Some edge cases remain. The partial-load case compares counts within one context, which the earlier steps of the test leave unchanged. It does not depend on how many sample teachers exist, so concurrent inserts by other tests between the two loads cannot disturb it. The other-context case uses the same PersonID and values as the existing unchanged-assignment case. Both restore "Fadi", so they do not interfere as long as tests run one at a time, which the existing case already assumes.

The file's opening comment lists what the class covers. It mentions merging reloads into existing instances, so I extend that phrase to include values committed by another context.

No production code changes, no existing assertion is removed or loosened, and the only calls are ones the file already makes: `LoadTeachers` in its three forms, `TeachersQuery.Where`, `Teachers` with LINQ, `SubmitChanges` and `RunningApplication.LastNameInDatabase`.

@@ -1,8 +1,9 @@
 /*
  * Drives the client-side SchoolContext against the running application: loading teachers, applying
- * a query, merging reloads into existing instances, and submitting adds, edits and removals. Each
- * test builds its own contexts, but all of them share the server's database. Tests that change
- * data either undo their changes or check that nothing was saved.
+ * a query, merging reloads into existing instances (including values committed by another context),
+ * and submitting adds, edits and removals. Each test builds its own contexts, but all of them share
+ * the server's database. Tests that change data either undo their changes or check that nothing was
+ * saved.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
         }
 
         [TestMethod]
+        public void QueryLoadMergesIntoTheTeachersAlreadyLoaded()
+        {
+            SchoolContext context = new SchoolContext();
+            context.LoadTeachers();
+            int loaded = context.Teachers.Count();
+            Teacher fadi = context.Teachers.Single(t => t.PersonID == 2);
+
+            // Loading a narrower query afterwards drops none of the teachers already held; the
+            // matching row merges into the existing instance.
+            context.LoadTeachers(SchoolContext.TeachersQuery.Where(t => t.PersonID == 2), null);
+            Assert.AreEqual(loaded, context.Teachers.Count());
+            Assert.AreSame(fadi, context.Teachers.Single(t => t.PersonID == 2));
+        }
+
+        [TestMethod]
         public void ReloadKeepsOrOverwritesLocalEditsOnOneInstance()
         {
             SchoolContext context = new SchoolContext();
@@ -56,6 +72,13 @@
             context.LoadTeachers(null, MergeOption.OverwriteCurrentValues, null);
             Assert.AreSame(kim, context.Teachers.Single(t => t.PersonID == 1));
             Assert.AreEqual("Kim", kim.FirstName);
+
+            // The overwritten edit is no longer a pending change, so submitting now leaves the
+            // database as it was.
+            context.SubmitChanges();
+            SchoolContext reloaded = new SchoolContext();
+            reloaded.LoadTeachers();
+            Assert.AreEqual("Kim", reloaded.Teachers.Single(t => t.PersonID == 1).FirstName);
         }
 
         [TestMethod]
@@ -89,6 +112,37 @@
         }
 
         [TestMethod]
+        public void ReloadSeesAnotherContextsCommitOnlyWhenOverwriting()
+        {
+            SchoolContext first = new SchoolContext();
+            first.LoadTeachers();
+            Teacher fadi = first.Teachers.Single(t => t.PersonID == 2);
+            SchoolContext second = new SchoolContext();
+            second.LoadTeachers();
+            second.Teachers.Single(t => t.PersonID == 2).FirstName = "Fadi Jr.";
+            second.SubmitChanges();
+            try
+            {
+                // The default merge keeps the values the first context already holds, even though
+                // it never edited them.
+                first.LoadTeachers();
+                Assert.AreEqual("Fadi", fadi.FirstName);
+
+                // Overwriting brings in the committed value, still on the same instance.
+                first.LoadTeachers(null, MergeOption.OverwriteCurrentValues, null);
+                Assert.AreSame(fadi, first.Teachers.Single(t => t.PersonID == 2));
+                Assert.AreEqual("Fadi Jr.", fadi.FirstName);
+            }
+            finally
+            {
+                // The restore goes through the second context, whose instance holds the edited
+                // value.
+                second.Teachers.Single(t => t.PersonID == 2).FirstName = "Fadi";
+                second.SubmitChanges();
+            }
+        }
+
+        [TestMethod]
         public void AddedEditedAndRemovedTeachersReachTheDatabase()
         {
             SchoolContext context = new SchoolContext();
@@ -99,15 +153,25 @@
             // The server's key is written back into the added teacher by SubmitChanges.
             Assert.AreNotEqual(0, teacher.PersonID);
             Assert.AreEqual("Kapoor", RunningApplication.LastNameInDatabase(teacher.PersonID));
+            // A fresh context loads the added teacher under the key that was written back.
+            SchoolContext other = new SchoolContext();
+            other.LoadTeachers();
+            Assert.AreEqual("Kapoor", other.Teachers.Single(t => t.PersonID == teacher.PersonID).LastName);
 
             teacher.LastName = "Kapur";
             context.SubmitChanges();
             Assert.AreEqual("Kapur", RunningApplication.LastNameInDatabase(teacher.PersonID));
+            // Overwriting brings the edit into the context that loaded the teacher before it.
+            other.LoadTeachers(null, MergeOption.OverwriteCurrentValues, null);
+            Assert.AreEqual("Kapur", other.Teachers.Single(t => t.PersonID == teacher.PersonID).LastName);
 
             // Removing a loaded teacher turns into a delete on the next submit.
             context.Teachers.Remove(teacher);
             context.SubmitChanges();
             Assert.IsNull(RunningApplication.LastNameInDatabase(teacher.PersonID));
+            SchoolContext afterRemoval = new SchoolContext();
+            afterRemoval.LoadTeachers();
+            Assert.IsFalse(afterRemoval.Teachers.Any(t => t.PersonID == teacher.PersonID));
         }
 
         [TestMethod]
